When a browser fingerprint change finishes, the continuation that serves all three browsers saves its outcome twice: first as "True" or "False", then again in lower case after choosing the same setting a second time. The balloon announcing the change is also spelled out in four places, so a change to its text or icon is easy to apply unevenly. Save the outcome once, in its final lower-case form and before the privacy score is recomputed, and keep the balloon's content in one place. When the balloon appears, and what the browser-specific paths store, must stay the same.

The continuation that handles a fingerprint change for any of the three browsers does its bookkeeping in two halves. It first writes the result under the key in browserToBeUpdated, using Convert.ToString on a bool, which yields "True" or "False". Then it shows the balloon and recomputes the score if the change succeeded. Finally it switches on browser.Key and writes the result again as "true" or "false". The comment above the first write says outright that the switch writes the same key again in lower case, so the first value is only ever temporary.

That second half adds nothing the first could not do. Its three cases differ only in the config key, and the key is already at hand in browserToBeUpdated. The cost is that the mapping from browser to key has to be kept right in the switch as well as wherever that variable is filled. A slip in one of them would leave a setting holding the capitalised form, or a value under the wrong key, and nothing would complain.

The other repetition is the balloon. The same call, with the same language entry, the same constant and the same BalloonIcon.Info, stands in the shared continuation and in the three browser-specific ones. Only the condition in front of it differs: the shared path reads the IsFingerprintNotify property, while the others convert the value held in configKeys. So the content is common and the source of the notify setting is not, and that is where I want to draw the line.

I therefore add one small private method that takes the notify setting as a bool and shows the balloon when it is true. Each caller still works out that bool in its own way. I consider letting the method read IsFingerprintNotify itself, which would make the calls shorter, but the dictionary and the property may not hold the same value at a given moment, and switching three paths to another source would be a change of behaviour dressed up as tidying. Passing the bool avoids that question. Convert.ToBoolean on the dictionary entry also still runs inside the same success branch, so a missing entry fails in the same situation as today.

For the stored value, a single write of prevObf.Result ? "true" : "false" under browserToBeUpdated replaces both the early write and the switch. I place it where the early write is, not where the switch is. GetPrivacyScore probably looks at the stored fingerprint settings, and today it runs after a first write has already happened. Moving the only write behind it could make the score lag one change behind.

Take a Chrome change that succeeds with the notify setting on. Under the present lines the Chrome key becomes "True", the balloon appears, the score is recomputed, and then the switch sets the key to "true". Under the new lines the key becomes "true" straight away, the balloon appears and the score is recomputed. For an Opera change that fails, the present lines store "False" and then "false", with no balloon and no new score; the new lines store "false" once, again with neither. The final setting is the same in both examples.

There is one difference in between that I want to be open about. While the score is recomputed, the setting now reads "true" instead of "True". If the score code compares text exactly, it could count the browser on this run where before it would only have done so on the next one. It still has to be checked, but lower case is the form every later reading finds anyway, so the new order can only bring the score in line with the settled value. Likewise, if the balloon or the score throws, the key is left as "true" and no longer stuck at "True".

The assignment of prevObf.Result to response goes away together with the switch, since the switch is what consumes it there. The background work ends by returning response, so the variable already holds that same result when the continuation runs, and the outer return of response is not affected.

I leave the stored values of the browser-specific paths alone. The Opera and Chrome ones write Convert.ToString(prevObf.Result), so they end as "True" or "False", and changing that would alter saved data for no gain here. In the Opera path the success branch holds nothing but the balloon, so it shrinks to a single statement under the condition. The Chrome path keeps its score update after the balloon.

A test should pin down the shared path for each of the three browsers, with both outcomes: exactly one write, to the right key, in lower case, and made before the score is requested. For the balloon, each path needs success with the setting on, success with it off, and failure, with the balloon appearing only in the first. It is also worth giving the property and the dictionary opposite values, to show that each path still follows its own source.

@@ -560,31 +560,16 @@
                     return response;
                 }).ContinueWith((Tasks.Task<Boolean> prevObf) =>
                 {
-                    // Convert.ToString(bool) writes "True" or "False". The switch below then
-                    // writes the same key again in lower case, so a Chrome success ends as "true".
-                    configKeyHelper.Update(browserToBeUpdated, Convert.ToString(prevObf.Result));
+                    // Written once, in lower case, and before the score is recomputed. For example,
+                    // a Chrome success is stored as "true".
+                    configKeyHelper.Update(browserToBeUpdated, prevObf.Result ? "true" : "false");
                     if (prevObf.Result == true)
                     {
                         // The balloon depends on the IsFingerprintNotify property, not on the
                         // dictionary read in BrowserExtensionEnableFunctionality.
-                        if (this.IsFingerprintNotify)
-                            this.TalneniaNotifyMe(Convert.ToString(languageDictionary["FingerprintChanged"]),
-                                Constants.ApplicationConst.FingerprintChanged, BalloonIcon.Info);
+                        ShowFingerprintChangedBalloon(this.IsFingerprintNotify);
                         // The score is recomputed only after a successful change.
                         PrivacyScoreValue = talneniaHelper.GetPrivacyScore();
-                    }
-                    response = prevObf.Result;
-                    switch (browser.Key)
-                    {
-                        case AllowedBrowsers.GoogleChrome:
-                            configKeyHelper.Update(Constants.ConfigKey.GlobalFGChangesCH, response ? "true" : "false");
-                            break;
-                        case AllowedBrowsers.MozillaFirefox:
-                            configKeyHelper.Update(Constants.ConfigKey.GlobalFGChangesFF, response ? "true" : "false");
-                            break;
-                        case AllowedBrowsers.Opera:
-                            configKeyHelper.Update(Constants.ConfigKey.GlobalFGChangesOPERA, response ? "true" : "false");
-                            break;
                     }
                     return prevObf.Result;
                 }, Tasks.TaskScheduler.FromCurrentSynchronizationContext());
@@ -618,6 +603,20 @@
                 Helper.WriteLogEntries(e, "TalneniaDashboard => OpenExtensionInstructionPopup");
             }
         }
+        /// <summary>
+        /// Shows the balloon for a changed browser fingerprint when the given notify setting is on.
+        /// Each caller decides where that setting comes from, and calls this only after a
+        /// successful change.
+        /// </summary>
+        private void ShowFingerprintChangedBalloon(bool isNotifyOn)
+        {
+            if (isNotifyOn)
+            {
+                this.TalneniaNotifyMe(Convert.ToString(languageDictionary["FingerprintChanged"]),
+                    Constants.ApplicationConst.FingerprintChanged, BalloonIcon.Info);
+            }
+        }
+
         private void ObfuscateFirefoxFingerprint(Dictionary<string, string> configKeys)
         {
             try
@@ -638,9 +637,7 @@
                         if (prevObf.Result == true)
                         {
                             configKeyHelper.Update(Constants.ConfigKey.GlobalFGChangesFF, "true");
-                            if (Convert.ToBoolean(configKeys[Constants.ConfigKey.IsFingerprintNotify]))
-                                this.TalneniaNotifyMe(Convert.ToString(languageDictionary["FingerprintChanged"]),
-                                    Constants.ApplicationConst.FingerprintChanged, BalloonIcon.Info);
+                            ShowFingerprintChangedBalloon(Convert.ToBoolean(configKeys[Constants.ConfigKey.IsFingerprintNotify]));
                         }
                         IsFireFoxBrowserEnabled = prevObf.Result;
                         return prevObf.Result;
@@ -700,11 +697,7 @@
                 {
                     configKeyHelper.Update(Constants.ConfigKey.GlobalFGChangesOPERA, Convert.ToString(prevObf.Result));
                     if (prevObf.Result == true)
-                    {
-                        if (Convert.ToBoolean(configKeys[Constants.ConfigKey.IsFingerprintNotify]))
-                            this.TalneniaNotifyMe(Convert.ToString(languageDictionary["FingerprintChanged"]),
-                                Constants.ApplicationConst.FingerprintChanged, BalloonIcon.Info);
-                    }
+                        ShowFingerprintChangedBalloon(Convert.ToBoolean(configKeys[Constants.ConfigKey.IsFingerprintNotify]));
                     // The bound IsOperaBrowserEnabled flag follows the outcome, true or false.
                     IsOperaBrowserEnabled = prevObf.Result;
                     return prevObf.Result;
@@ -729,9 +722,7 @@
                     configKeyHelper.Update(Constants.ConfigKey.GlobalFGChangesCH, Convert.ToString(prevObf.Result));
                     if (prevObf.Result == true)
                     {
-                        if (Convert.ToBoolean(configKeys[Constants.ConfigKey.IsFingerprintNotify]))
-                            this.TalneniaNotifyMe(Convert.ToString(languageDictionary["FingerprintChanged"]),
-                                Constants.ApplicationConst.FingerprintChanged, BalloonIcon.Info);
+                        ShowFingerprintChangedBalloon(Convert.ToBoolean(configKeys[Constants.ConfigKey.IsFingerprintNotify]));
                         PrivacyScoreValue = talneniaHelper.GetPrivacyScore();
                     }
                     // Set on both outcomes, so a failed attempt turns the Chrome toggle off.
